The mutated wolfsbane boss never does anything new once it grows. After 400 in-range behaviour calls it only swaps its x and y to 4. Its skill hook is empty, so the skill cooldown timer ticks and resets with no effect. A boss phase that only changes size feels unfinished.

The grown form should get a real second-phase attack. On a fixed cooldown that starts only after it has grown, it fires a short volley of shots at the player. The volley only fires while the player is within detection range.

Right now `behaviour` does two things while the player is within `detection_range`. It advances `attackspeed_time` toward an ordinary attack, and it counts `grow_time`. On exactly the 400th in-range call it sets the enemy component's `x` and `y` to 4, and nothing else follows from that moment. Separately, `skillcd_time` advances by 0.02 on every call, in or out of range. When it passes `skillcd` with a player present, it is reset and `to_skill` is called. `to_skill` has an empty body, so the whole skill path only resets a timer. The constructor never assigns `skillcd`, so the cooldown is probably whatever default the base class holds. The growth is purely cosmetic, and the boss plays the same before and after it.

I want the growth to open a second phase, and the skill hook is the natural place for it. The class already routes ordinary shots through `later_attack` with a 15/60 s delay and clears the animation flag with `set_attack_bool_false`. A volley can reuse both. The grown boss raises `attack_bool` once, clears it after the last shot, and schedules several `later_attack` coroutines at staggered delays. I will use three shots spaced 0.25 s apart, kept in two private constants so the numbers live in one place. The shots then leave at 0.25, 0.5 and 0.75 s after the skill triggers. The flag clears at 0.33 + 0.25 × 2 = 0.83 s, which is after the last shot, in the same way the ordinary attack clears at 0.33 s after its 0.25 s shot.

There is one awkward part. `to_skill` is an override that only receives the `enemy` script, while `later_attack` needs the boss object, the launcher, the player and the `enemyzengyi`. I cannot change the override's signature without touching the base class and every sibling. Instead, `behaviour` will store its four arguments in private fields at the top of each call, and `to_skill` will read them. Since `behaviour` runs before the timer check in the same call, those fields always hold the current values when `to_skill` fires. I considered firing the volley directly from `behaviour` and bypassing `to_skill`. I reject that because it would leave the skill hook empty and duplicate the cooldown logic the base class pattern already provides.

The skill has to stay dormant until growth. I add a private flag that becomes true in the same branch that sets `x` and `y` to 4. That branch also zeroes `skillcd_time`, so the first volley comes one full cooldown after growing and not at some arbitrary leftover value. The skill timer now advances only once the flag is set. I keep the existing behaviour of advancing out of range, so the cooldown keeps running while the player steps away. The comment above the timer currently says `to_skill` is empty, which becomes false, so I rewrite it. The header comment and the class summary also describe only the growth, so they get a sentence about the volley. I set `skillcd = 6` in the constructor so the cooldown is defined by this boss and not left to a default.

Inside `to_skill`, I guard against calls made before growth and against missing cached objects. I also check the distance again against `detection_range`, because the timer can run out while the player is away. In that case the timer has already been reset by `behaviour`, and no volley fires. This means a player who stays out of range only delays the next volley by another full cooldown. They do not stack up a burst.

Here is the 400th in-range call under the present lines. `x` and `y` become 4, `skillcd_time` keeps ticking, and every time it passes `skillcd`, `to_skill` does nothing. Under the new lines, the same call sets `x` and `y` to 4, sets the grown flag and zeroes the skill timer. About 300 calls later, 6 s at 0.02 per call, `skillcd_time` exceeds 6. If the player is still within 40 units, three shots leave at 0.25, 0.5 and 0.75 s and `attack_bool` clears at 0.83 s. On the 399th call, or on any call before growth, nothing about the skill changes, because the timer stays put.

The ordinary attack path is untouched. A volley can overlap an ordinary shot that happens to fall due at the same time. Both set `attack_bool` to true, and the later clear wins. That is acceptable, and it is the same overlap the ordinary attack already tolerates with itself. `grow_time` still increments on every in-range call and still triggers growth only on the equality at 400. Its existing comment remains true. The constructor signature does not change, so the factory case that builds this boss with `new bianyidelangduhuayao(id, body)` keeps working as is.

A test should check three things. Before 400 in-range calls, `to_skill` never schedules a shot however long the boss runs. After growth, the first volley comes only once the cooldown has elapsed, and it schedules exactly three `later_attack` calls with delays of 0.25, 0.5 and 0.75 s. If the player is beyond `detection_range` when the cooldown ends, the timer resets and no shot is scheduled.

Two things still need checking. `skillcd` must accept an integer assignment, which it should, since it is compared with a float timer. `later_attack` and `set_attack_bool_false` must tolerate the longer delays. They already take arbitrary float delays at their existing call sites, so they probably do.

@@ -2,7 +2,9 @@
  * Defines a stationary plant boss driven by behaviour calls: while the player is in range, each
  * call advances the attack timer and an in-range call counter. An attack raises the Animator's
  * attack_bool, fires the shot 0.25 s later through later_attack and clears the flag at 0.33 s. On
- * exactly the 400th in-range call the enemy component's x and y are set to 4.
+ * exactly the 400th in-range call the enemy component's x and y are set to 4. From then on the
+ * skill timer runs, and each time it passes skillcd the grown boss fires a volley of shots at the
+ * player, provided the player is still in range.
  */
 using Pathfinding;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace gameobjects{
     /// <summary>
     /// Boss version of the wolfsbane flower. It does not move, and after 400 in-range calls
-    /// it grows to scale 4.
+    /// it grows to scale 4 and starts firing shot volleys on its skill cooldown.
     /// </summary>
     public class bianyidelangduhuayao : enemyclass
     {
@@ -32,6 +34,8 @@
             can_near_attack = false;
             detection_range = 40;
             this_race = races.plant;
+            // Only counts once the boss has grown; see behaviour.
+            skillcd = 6;
         }
 
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi) {
@@ -40,6 +44,22 @@
 
         public override void to_skill(enemy this_enemy_script)
         {
+            // The skill timer does not run before the boss has grown, so this is the grown form's attack.
+            if (!is_grown || skill_player == null || skill_gameobject == null)
+            {
+                return;
+            }
+            if (Vector2.Distance(skill_gameobject.transform.position, skill_player.transform.position) >= detection_range)
+            {
+                return;
+            }
+            creature_gameobject.GetComponent<Animator>().SetBool("attack_bool", true);
+            this_enemy_script.StartCoroutine(set_attack_bool_false(0.33f + volley_interval * (volley_count - 1)));
+            for (int i = 0; i < volley_count; i++)
+            {
+                // Same 0.25 s wind-up as the ordinary attack, then one shot every volley_interval.
+                this_enemy_script.StartCoroutine(later_attack(skill_gameobject, skill_launcher, skill_player, skill_zengyi, 15f / 60f + volley_interval * i));
+            }
            
         }
 
@@ -49,8 +69,27 @@
         /// </summary>
         private int grow_time;
 
+        /// <summary>
+        /// Set on the 400th in-range call; the skill timer only runs after this.
+        /// </summary>
+        private bool is_grown;
+
+        /// <summary>Shots per skill volley and the delay between them, in seconds.</summary>
+        private const int volley_count = 3;
+        private const float volley_interval = 0.25f;
+
+        // to_skill only receives the enemy script, so behaviour keeps its latest arguments here.
+        private GameObject skill_player;
+        private GameObject skill_gameobject;
+        private GameObject skill_launcher;
+        private enemyzengyi skill_zengyi;
+
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
+            skill_player = player;
+            skill_gameobject = this_gameobject;
+            skill_launcher = launcher_object;
+            skill_zengyi = this_enemyzengyi;
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
             {
                 attackspeed_time += 0.02f;
@@ -67,11 +106,16 @@
                 {
                     this_gameobject.GetComponent<enemy>().x = 4;
                     this_gameobject.GetComponent<enemy>().y = 4;
+                    is_grown = true;
+                    skillcd_time = 0;
                 }
             }
-            // Unlike the attack timer, this one advances out of range too, but to_skill is empty,
-            // so reaching skillcd only resets the timer.
-            skillcd_time += 0.02f;
+            // Unlike the attack timer, this one advances out of range too, but only once the boss
+            // has grown; to_skill itself skips the volley if the player has left the range.
+            if (is_grown)
+            {
+                skillcd_time += 0.02f;
+            }
             if (skillcd_time > skillcd && player != null)
             {
                 skillcd_time = 0;
